In SchemeTransferService, the rule for handling one file is written out twice for uploads and twice for downloads: once for a single-file source and once for each file of a tree. Deciding whether the file is current, counting it as copied or skipped, logging it, honouring a dry run, preparing the parent folder and transferring it are all repeated, so a fix to one copy can easily miss the other. Each direction should state this rule once and use it for both kinds of source. Counts, log texts, dry-run output, transferred paths and Move behaviour must stay as they are.

The upload side does the same job in two places. When the source is a single file, the code stats the target, asks NeedsUpdate, and then either bumps FilesCopied, logs the upload line, ensures the parent and uploads, or bumps FilesSkipped. The loop over a local tree does exactly that again for every file, differing only in whether the local path is called localPath or full.

The download side has the same shape. The single-file branch asks LocalNeedsUpdateFromRemote about remoteEntry and target, counts, logs, creates the local folder and calls DownloadAsync. The tree loop repeats it with f and localFile. So four blocks express two rules, and nothing but care keeps each pair in step.

The risk is drift. The order inside each block matters: the counter and the log line come before the dry-run check, which is what makes a dry run report the same files as a real one. If someone moves the counter inside the check in the tree loop only, a preview of a folder counts no copied files while a preview of one file still works. That kind of slip is hard to spot when both copies look right on their own.

I want one private method per direction, UploadIfNeededAsync and DownloadIfNeededAsync, placed right before the UploadAsync and DownloadAsync methods they end in. Each takes the transport, the paths, the dry-run flag, the log callback and the shared result. The four blocks become one call each, and the surrounding code keeps what really differs between a single file and a tree: how the target path is worked out, and what happens afterwards for Move or Mirror.

I considered folding both directions into one method with delegates for the check and the transfer. I don't like it: the upload has to stat the remote first, while the download already holds an entry, and the folder creation goes through EnsureParentAsync on one side and Directory.CreateDirectory on the other. The shared part would shrink to two counters and a log call, wrapped in parameters that are harder to read than the duplication. Two plain methods match how the file already separates upload from download.

The download method needs the remote path as its own argument beside the entry. The single-file branch logs and downloads remotePath, whereas the tree loop uses f.Path. If I took the path from the entry in both cases, a job given data/x.txt against a transport that reports /data/x.txt would start logging and requesting a different string. Passing the path separately keeps the text and the request exactly as each branch has them now, and a short comment on the method says why the argument exists.

On the upload side I pass the local path as a string, not a FileInfo. UploadAsync receives the path as given today, and rebuilding it from a FileInfo's full name would hand transports an absolute path where they now get whatever the user typed. The cost is that the single-file branch still needs its own fi for the filter's length check, and the method builds a second FileInfo for the comparison. That is one more cheap metadata read for one file, and it only reads a slightly fresher size if the file changes in between. The tree loop already builds its FileInfo per file, so nothing moves there.

Take a tree upload where the base is /backup and the relative path is a/b.txt, with nothing at the target. Under the present lines the target is /backup/a/b.txt, the stat gives null, FilesCopied goes from 0 to 1, the log gets "upload  /backup/a/b.txt", and on a real run the parent is ensured and the file sent. Under the new method the stat gives the same null, the skip branch is not taken, and the same counter, the same text with its two spaces and the same two awaits follow. With dryRun true, both versions stop after the log line, with FilesCopied at 1 and nothing sent.

Now take a single-file download whose local copy is already current. Today the condition is false and FilesSkipped goes to 1 with no log line. In the new method the inverted check is true, FilesSkipped goes to 1 and the method returns. The important detail is that this return leaves only the helper. Control comes back to the single-file branch, which still reaches its Move handling, so a Move of a file that is already current still removes the source as the comments there promise. Had I written the early return in the branch itself, it would have broken that quietly. The excluded-file return before the call stays where it is and still leaves the whole branch.

Exceptions keep their paths too. The stat still goes through StatAsync, so its wrapped message is unchanged, and I carry the comment about wrapped failures and null results over to the method where the call now lives. A failure during the transfer still happens after FilesCopied has been raised, as it does now, because the counter precedes the awaits in both versions.

I leave the copy between two remote ends out of this. It probably looks similar at first sight, but as far as I know it copies without asking whether the target is current, so pushing it through these methods would change what it does. Nothing public moves: the transfer command resolves the service from the container and calls Execute, passing its analyze flag, probably as the dry-run argument, and both the registration and that call stay valid.

Tests should pin the pairs against each other with a fake transport. For each direction, a single file and a one-file tree should give the same counters for a missing target and for a current one, in a real run and in a dry run, with the exact log text checked. Two more cases are worth having: a single-file Move whose target is already current must still delete its source, and a single-file download must log and request the path as given when the entry reports another spelling.

@@ -110,20 +110,7 @@
             // an excluded source file is never removed.
             if (!filter.ShouldInclude(targetPath, fileName, fi.Length)) { result.FilesSkipped++; return; }
 
-            // Stat failures are wrapped with the path and transport name; a null result means the
-            // target is absent, so NeedsUpdate uploads.
-            var remote = await StatAsync(dst, targetPath);
-            if (NeedsUpdate(remote, fi))
-            {
-                result.FilesCopied++;
-                log?.Invoke($"upload  {targetPath}");
-                if (!dryRun)
-                {
-                    await EnsureParentAsync(dst, targetPath);
-                    await UploadAsync(dst, localPath, targetPath, result);
-                }
-            }
-            else result.FilesSkipped++;
+            await UploadIfNeededAsync(dst, localPath, targetPath, dryRun, log, result);
             // For Move, the local file is deleted even when it was skipped as already up to date,
             // since the remote copy then matches it.
             if (op == CopyOperationType.Move && !dryRun)
@@ -143,19 +130,7 @@
         {
             // For example, remoteBase "/backup" and rel "a/b.txt" give "/backup/a/b.txt".
             var targetPath = CombinePath(remoteBase, rel);
-            var fi = new FileInfo(full);
-            var remote = await StatAsync(dst, targetPath);
-            if (NeedsUpdate(remote, fi))
-            {
-                result.FilesCopied++;
-                log?.Invoke($"upload  {targetPath}");
-                if (!dryRun)
-                {
-                    await EnsureParentAsync(dst, targetPath);
-                    await UploadAsync(dst, full, targetPath, result);
-                }
-            }
-            else result.FilesSkipped++;
+            await UploadIfNeededAsync(dst, full, targetPath, dryRun, log, result);
         }
 
         // Mirror takes a fresh local walk that includes directories, so remote folders with a
@@ -192,17 +167,7 @@
             // The filter sees the full remote path here, not a path relative to a root.
             if (!filter.ShouldInclude(remotePath, remoteEntry.Name, remoteEntry.Size))
                 { result.FilesSkipped++; return; }
-            if (LocalNeedsUpdateFromRemote(remoteEntry, target))
-            {
-                result.FilesCopied++;
-                log?.Invoke($"download {remotePath}");
-                if (!dryRun)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target))!);
-                    await DownloadAsync(src, remotePath, target, result);
-                }
-            }
-            else result.FilesSkipped++;
+            await DownloadIfNeededAsync(src, remoteEntry, remotePath, target, dryRun, log, result);
             // For Move, the remote file is deleted and counted even when the local copy was
             // already current; an excluded file has returned above and stays.
             if (op == CopyOperationType.Move && !dryRun)
@@ -220,17 +185,7 @@
             // CombineLocalPath throws if a remote name would resolve outside localDest, for
             // example "../x", and that fails the whole job.
             var localFile = CombineLocalPath(localDest, rel);
-            if (LocalNeedsUpdateFromRemote(f, localFile))
-            {
-                result.FilesCopied++;
-                log?.Invoke($"download {f.Path}");
-                if (!dryRun)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localFile))!);
-                    await DownloadAsync(src, f.Path, localFile, result);
-                }
-            }
-            else result.FilesSkipped++;
+            await DownloadIfNeededAsync(src, f, f.Path, localFile, dryRun, log, result);
         }
 
         if (op == CopyOperationType.Mirror)
@@ -639,11 +594,46 @@
         return slash > 0 ? path[..slash] : null;
     }
 
+    /// <summary>
+    /// Handles one file of an upload: counted and logged as copied when the remote side needs it,
+    /// counted as skipped otherwise. A dry run counts and logs the same but sends nothing.
+    /// </summary>
+    private async Task UploadIfNeededAsync(ISchemeTransport t, string localPath, string remotePath,
+        bool dryRun, Action<string>? log, SchemeTransferResult result)
+    {
+        // Stat failures are wrapped with the path and transport name; a null result means the
+        // target is absent, so NeedsUpdate uploads.
+        var remote = await StatAsync(t, remotePath);
+        if (!NeedsUpdate(remote, new FileInfo(localPath))) { result.FilesSkipped++; return; }
+
+        result.FilesCopied++;
+        log?.Invoke($"upload  {remotePath}");
+        if (dryRun) return;
+        await EnsureParentAsync(t, remotePath);
+        await UploadAsync(t, localPath, remotePath, result);
+    }
+
     private async Task UploadAsync(ISchemeTransport t, string localPath, string remotePath, SchemeTransferResult result)
     {
         await t.UploadFileAsync(localPath, remotePath);
         // Bytes are counted from the local file's size after the transfer finishes.
         result.BytesTransferred += new FileInfo(localPath).Length;
+    }
+
+    /// <summary>
+    /// Download counterpart of UploadIfNeededAsync. The remote path is passed beside the entry
+    /// because a single-file job uses the path it was given, not the one the transport reports.
+    /// </summary>
+    private async Task DownloadIfNeededAsync(ISchemeTransport t, TransportEntry remote, string remotePath,
+        string localPath, bool dryRun, Action<string>? log, SchemeTransferResult result)
+    {
+        if (!LocalNeedsUpdateFromRemote(remote, localPath)) { result.FilesSkipped++; return; }
+
+        result.FilesCopied++;
+        log?.Invoke($"download {remotePath}");
+        if (dryRun) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath))!);
+        await DownloadAsync(t, remotePath, localPath, result);
     }
 
     private async Task DownloadAsync(ISchemeTransport t, string remotePath, string localPath, SchemeTransferResult result)
